Dragging the handle of the arrow or the rectangle always follows the pointer freely, so an exactly horizontal, vertical or diagonal arrow, or a true square, depends on a steady hand. Holding either Shift key during a drag should keep the arrow to the nearest 45-degree direction and the rectangle to equal sides. Dragging without Shift must behave as it does today.

While isHandleDown is true, Update takes the pointer position, subtracts the object's position and the grab offset, divides by the lossy scale and stores the result directly in fRelativeX and fRelativeY. Nothing comes between that result and its use, so each axis carries whatever the hand does. An arrow meant to lie flat ends up at something like (200, 30) or (200, 1), and a rectangle is square only by luck. The need is for a constraint the user can switch on during the drag.

The right moment is after both offsets are computed and before they are copied into fOldRelativeX and fOldRelativeY. The comment there says those old values must stay in step so that a release does not flag a false change, so they have to receive the constrained numbers. Constraining later, only when drawing, would leave the stored offset different from what the user sees. Because the offsets are recomputed from the pointer every frame, no extra state is needed: letting go of Shift in the middle of a drag returns the handle to the free position on the next frame.

For the arrow I could turn the offset into an angle, round it and go back through sine and cosine, but that leaves tiny residues where a zero is wanted, and those would probably surface in the linked variable values. Projecting onto the nearest direction needs no trigonometry. If the smaller side is less than tan 22.5°, about 0.4142, times the larger, it becomes exactly 0; otherwise both sides take the average of their absolute values, which is the projection onto the diagonal. For the rectangle the larger side wins, so the box never shrinks away from the pointer. Signs are kept in both cases, so the handle stays in its quadrant.

With an arrow at (200, 30), the present lines keep (200, 30); with Shift the limit is about 82.8, so the result is (200, 0). At (100, 80) the result is (90, 90). A rectangle at (-120, 80) stays as it is today, and becomes (-120, 120) with Shift. A zero offset stays zero for both shapes. If one axis of a rectangle is exactly 0, Mathf.Sign gives 1, so the square opens to the positive side, which is acceptable. The constraint works on the offset as drawn; if the two axes are scaled differently for the variables, equal sides probably do not mean equal values, and I think the visible shape is what the user is after.

A test should pin down those examples in all quadrants, both sides of the 22.5° limit, the zero offset, and that a drag without Shift gives the same offsets as now. It should also check that either Shift key works and that pressing or releasing it in the middle of a drag takes effect. Whether Shift already has a meaning during pointer work elsewhere in the program still has to be checked.

@@ -234,6 +234,9 @@
         if (isHandleDown) {
             labObj2DVisualData.fRelativeX = (Input.mousePosition.x - gameObject.transform.position.x - fDx) / gameObject.transform.lossyScale.x;
             labObj2DVisualData.fRelativeY = (Input.mousePosition.y - gameObject.transform.position.y - fDy) / gameObject.transform.lossyScale.y;
+            // Checked every frame, so Shift can be pressed or released in the middle of a drag.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                ConstrainHandle();
             // Keeping the old values in step means that after release, the not-dragging branch
             // only flags a change when a variable yields a different offset.
             fOldRelativeX = labObj2DVisualData.fRelativeX;
@@ -263,6 +266,35 @@
             isTouchMoved = false;
         }
         #endregion
+    }
+    #endregion
+    #region Constrain
+    /// <summary>
+    /// Type 1: projects the handle offset onto the nearest 45-degree direction. Otherwise: gives
+    /// the box equal sides, taken from the longer one. The handle stays in its quadrant.
+    /// </summary>
+    void ConstrainHandle() {
+        float fAbsX = Mathf.Abs(labObj2DVisualData.fRelativeX);
+        float fAbsY = Mathf.Abs(labObj2DVisualData.fRelativeY);
+        float fSide;
+        if (iType == 1) {
+            // 0.41421356 is tan(22.5 degrees), halfway between an axis and a diagonal. Example:
+            // (200,30) gives (200,0), and (100,80) gives (90,90).
+            if (fAbsY < fAbsX * 0.41421356f) {
+                labObj2DVisualData.fRelativeY = 0f;
+                return;
+            }
+            if (fAbsX < fAbsY * 0.41421356f) {
+                labObj2DVisualData.fRelativeX = 0f;
+                return;
+            }
+            fSide = (fAbsX + fAbsY) * 0.5f;
+        } else {
+            // Example: (-120,80) gives (-120,120).
+            fSide = Mathf.Max(fAbsX, fAbsY);
+        }
+        labObj2DVisualData.fRelativeX = Mathf.Sign(labObj2DVisualData.fRelativeX) * fSide;
+        labObj2DVisualData.fRelativeY = Mathf.Sign(labObj2DVisualData.fRelativeY) * fSide;
     }
     #endregion
     #region Reset
